The friend picker for transport escorts can list the wrong people, in an unreliable order. Once a friend has been on the lineup, they can stay hidden on later openings even when the lineup panel no longer exists. Friends with equal combat power have no defined order, and very high powers come out reversed. Please rework how the list is built so that each opening excludes only whoever is on the lineup now, and always shows the strongest first with a repeatable order for ties. Cooldown, unknown-user and self exclusions must stay. Row object names may change.

ShowAllFriends does several jobs in one body. It finds who is on the lineup, works out who is cooling down, filters the server's invitee list, and creates or rebinds rows as it goes. Each row gets its place at the moment it is bound, before the method knows who else will be listed. Both problems come from that arrangement.

The first problem is the lineup guid. on_lineup_guid is a field, and it is assigned only when IsPanelExist reports a BlackIronCarSelectAddHeroPanel. There is no other branch, so when that panel is absent the field keeps whatever an earlier opening left in it. The filter then compares every invitee against that old value and skips a match.

Take an opening where the lineup panel exists and its GetGuid is 42. Friend 42 is skipped, which is right. Suppose the lineup panel is then gone and the picker, still the same instance, opens again with 42 in the invitee list. Under the present lines the field still holds 42, so the friend is skipped again, although nothing now says they are on a lineup. Under the new lines the lookup returns 0 when the panel is absent, the comparison requires a value above 0, and friend 42 passes this check.

I could keep the field and reset it to zero at the top of the method. That would cure the symptom, but the value has no business outliving one build of the list: it describes the lineup at that moment and nothing else. A small GetLineupGuid that returns either the live guid or zero leaves nothing to go stale, so the field can go. It has no access modifier and is therefore private to the class, which means no other class can be reading it.

The second problem is the order. Position is encoded in the row's gameObject.name as 200000000 minus combat power, padded to twelve digits, so a stronger friend gets a name that compares lower. I infer that Reposition sorts rows by that name, since the existing comment describes the names in exactly those terms. The scheme works only while powers differ and stay at or below the constant.

Ties are the ordinary case. Two friends with power 150000 both become slot000199850000, and nothing in the name separates them. Their relative position is then up to whatever the sort does with equal keys, and it may differ between openings. For a player looking for a familiar face in the same spot, that is a needless annoyance.

The other case is power above the constant. A power of 200000001 gives minus one and the name slot-000000000001, while 200000005 gives slot-000000000005. Compared character by character, the first sorts ahead of the second, so the weaker friend is listed before the stronger. I don't know whether the game ever reaches such powers, but the code has no bound that rules them out, and a larger constant would only move the limit while leaving ties untouched.

So I want to sort the data first and let the name carry nothing but the rank. CollectInvitableFriends returns the users who pass every filter, CompareFriends orders them by descending power and then by ascending guid, and the row loop names each row after its index. With powers 200000001, 200000005 and 150000, the order becomes 200000005, 200000001, 150000, and the names are slot000000000000, slot000000000001 and slot000000000002. No arithmetic on power remains, and the comparison uses CompareTo, so it cannot overflow the way a subtraction could.

The guid tie-break matters because List.Sort is not stable. Relying on the server's order for equal powers would therefore not be safe, and that order may itself vary between messages. The guid is already the identity of a row, so it gives the same answer every time without any extra state. I keep the slot prefix and the twelve-digit format so the names still look the same and still compare correctly as text.

Ranking by index brings one new consideration. The old loop tolerated a repeated guid in invitee_list, because the second pass found the existing row and rebound it under the same name. With ranks, a repeat would occupy two indexes and the row would end up with the later one, leaving a hole in the numbering. The collection step therefore remembers the guids it has already considered and skips repeats, so each friend has exactly one rank.

The cooldown rule stays as it is. An invite 1.5 hours old still hides the friend against the limit of 2, and the loop that fills have_cds keeps its body. What changes is its home, a method that returns a HashSet, and the membership test, which becomes a Contains call in place of the flag and the inner scan. I keep that test after the user lookup, so GetBasicUser is still asked about friends who turn out to be cooling down; if that lookup has side effects, and I haven't checked, they are not lost for them.

Showing cooling friends at the bottom of the list instead of hiding them is tempting, since ranks would make it easy. But the rows would need some visible mark and a refused click, which is a design decision nobody has made here. The handler for the server's invite list checks whether this panel is visible, so the natural contract is still that a message arrives and a filtered list appears. Row creation also stays as it is: rows remain keyed by guid, OnChooseClick is attached only to a new row, and the initial name now comes from basic_info.guid, which is also the row key.

One thing still has to be checked in the scroll view. Rows hidden by HideAll keep the name from the last time they were shown, so a hidden row can now share a rank name with a visible one. That should be harmless if Reposition ignores hidden rows, which it probably does, because otherwise the present code would already leave gaps for filtered friends. It is also worth confirming that nothing outside looks rows up by the power-based name, since that name changes for every row.

A test should pin down the lineup case as two consecutive openings: one with the lineup panel reporting 42, one without the panel, expecting 42 hidden and then present. For order, it should feed two equal powers in both server orders and expect the smaller guid first each time, and add a pair above 200000000 expecting the larger first. A repeated guid should give one row and consecutive ranks. Cooling, unknown and own-guid entries should still be absent, and an empty result should simply show no rows.

@@ -1,10 +1,11 @@
 /*
  * Lists friends who can be invited to escort a transport and sends the invite for the one picked.
  * Open reads the recently-invited list from disk once per TransportManager flag, stores the
- * server's invitee list and rebuilds rows in ShowAllFriends. That method drops the friend already
- * on the lineup, unknown users, the player and anyone invited less than INVITE_FRIEND_CD_LIMIT
- * hours ago. Rows are reused by guid and named by combat power for ordering, and clicking one
- * sends MSG_CS_TransportInvite and closes the panel.
+ * server's invitee list and rebuilds rows in ShowAllFriends. CollectInvitableFriends drops the
+ * friend currently on the lineup, unknown users, the player and anyone invited less than
+ * INVITE_FRIEND_CD_LIMIT hours ago. The rest are sorted strongest first, with ties settled by
+ * guid. Rows are reused by guid and named by their rank in that order, and clicking one sends
+ * MSG_CS_TransportInvite and closes the panel.
  */
 using System;
 using UnityEngine;
@@ -36,12 +37,6 @@
         /// Invite cooldown in hours, compared against TimeSpan.TotalHours.
         /// </summary>
         double INVITE_FRIEND_CD_LIMIT = 2;
-        /// <summary>
-        /// Zero means no friend is on the lineup; the value is only updated while
-        /// BlackIronCarSelectAddHeroPanel exists, so otherwise it keeps the value from an earlier
-        /// call.
-        /// </summary>
-        ulong on_lineup_guid;
         protected override void OnEventSetup()
         {
             grid_hero_temp = GetLoadRes("Prefabs_UI/Common/grid_hero") as GameObject;
@@ -69,20 +64,24 @@
             Show = true;
             this.ShowAllFriends();
         }
-        private void ShowAllFriends()
+        /// <summary>
+        /// 当前已邀请的好友. Zero means no friend is on the lineup, which includes the case where
+        /// BlackIronCarSelectAddHeroPanel does not exist.
+        /// </summary>
+        private ulong GetLineupGuid()
+        {
+            if (!UIManager.Instance.IsPanelExist<BlackIronCarSelectAddHeroPanel>())
+            {
+                return 0;
+            }
+            return UIManager.Instance.GetPanel<BlackIronCarSelectAddHeroPanel>(null).GetGuid;
+        }
+        //1.cd的guid好友列表
+        private HashSet<ulong> GetCoolingGuids()
         {
             //最近邀请过的好友
             TransportFriendData fri_data = TransportFriend.disk_transport_friend;
-            friend_scroll_view.HideAll();
-            //当前已邀请的好友
-            if (UIManager.Instance.IsPanelExist<BlackIronCarSelectAddHeroPanel>())
-            {
-                 on_lineup_guid = UIManager.Instance.GetPanel<BlackIronCarSelectAddHeroPanel>(null).GetGuid;
-            }
-            
-            //判断在cd的好友列表
-            List<ulong> have_cds = new List<ulong>();
-            //1.cd的guid好友列表
+            HashSet<ulong> have_cds = new HashSet<ulong>();
             for (int i = 0; i < fri_data.friend_list.Count; i++)
             {
                 // Example: an invite made 1.5 hours ago is still cooling down and that friend is
@@ -94,38 +93,58 @@
                     have_cds.Add(fri_data.friend_list[i].invitee_guid);
                 }
             }
-            //2.筛选好友列表
+            return have_cds;
+        }
+        //2.筛选好友列表
+        private List<BasicUserInfo> CollectInvitableFriends()
+        {
+            ulong lineup_guid = GetLineupGuid();
+            HashSet<ulong> have_cds = GetCoolingGuids();
+            HashSet<ulong> seen_guids = new HashSet<ulong>();
+            List<BasicUserInfo> friends = new List<BasicUserInfo>();
             for (int j = 0; j < invite_list_message.invitee_list.Count; j++)
             {
-                bool is_cd_friend=false;
+                ulong friend_id = invite_list_message.invitee_list[j];
                 // Skips the friend currently on the lineup; a zero guid never matches.
-                if (on_lineup_guid > 0 && on_lineup_guid == invite_list_message.invitee_list[j])
+                if (lineup_guid > 0 && lineup_guid == friend_id)
                 {
                     continue;
                 }
-                ulong friend_id = invite_list_message.invitee_list[j];
-                BasicUserInfo basic_info = BasicUserManager.Instance.GetBasicUser(invite_list_message.invitee_list[j]);
+                // A repeated guid would take two ranks for the same row.
+                if (!seen_guids.Add(friend_id))
+                {
+                    continue;
+                }
+                BasicUserInfo basic_info = BasicUserManager.Instance.GetBasicUser(friend_id);
                 // Users without cached basic info, and the player's own guid, are left out.
                 if (basic_info == null|| basic_info.guid == NetworkManager.Instance.Guid)
                 {
                     continue;
                 }
                 //判断在cd的好友
-                if (have_cds.Count>0)
-                {
-                    for(int k=0;k<have_cds.Count;k++)
-                    {
-                        if(have_cds[k]==invite_list_message.invitee_list[j])
-                        {
-                            is_cd_friend = true;
-                            break;
-                        }
-                    }
-                }
-                if (is_cd_friend)
+                if (have_cds.Contains(friend_id))
                 {
                     continue;
                 }
+                friends.Add(basic_info);
+            }
+            return friends;
+        }
+        // Stronger friends come first; equal powers fall back to the guid because List.Sort is
+        // not stable.
+        private static int CompareFriends(BasicUserInfo a, BasicUserInfo b)
+        {
+            int by_power = b.combat_power.CompareTo(a.combat_power);
+            return by_power != 0 ? by_power : a.guid.CompareTo(b.guid);
+        }
+        private void ShowAllFriends()
+        {
+            friend_scroll_view.HideAll();
+            List<BasicUserInfo> friends = CollectInvitableFriends();
+            friends.Sort(CompareFriends);
+            for (int i = 0; i < friends.Count; i++)
+            {
+                BasicUserInfo basic_info = friends[i];
                 // Rows are keyed by the guid string, so reopening rebinds existing rows; the
                 // handler and icon grid are set up only when a row is first created.
                 BlackIronCarSelectOutHeroItem element = friend_scroll_view.GetElement<BlackIronCarSelectOutHeroItem>(basic_info.guid.ToString());
@@ -133,15 +152,14 @@
                 {
                     element = friend_scroll_view.NewElement<BlackIronCarSelectOutHeroItem>(basic_info.guid.ToString());
                     element.ChooseClick =OnChooseClick;
-                    element.name = friend_id.ToString();
+                    element.name = basic_info.guid.ToString();
                     element.SetupPrefabGameObject(grid_hero_temp);
                 }
                 element.BindData(basic_info);
                
-                int combat_power = basic_info.combat_power;           
-                // Higher power gives a smaller zero-padded number, so stronger friends get names
-                // that compare lower; for example, power 150000 becomes slot000199850000.
-                element.gameObject.name = string.Format("slot{0:D12}", 200000000 - combat_power);
+                // The zero-padded rank makes names compare in list order; the strongest friend
+                // is slot000000000000.
+                element.gameObject.name = string.Format("slot{0:D12}", i);
             }
             friend_scroll_view.Reposition(true, true);
         }
